Starting and stopping the stand-ins costs more time than it has to, and the suites pay it again and again. Some tests start and stop a stand-in of their own, and every change of slot list restarts the device. Stopping one waits until the watching shell next wakes from its one-second sleep, so nearly every stop takes close to a second. Starting one only checks for its port every 100 ms, so a ready stand-in can sit unnoticed for most of that interval. Both should return as soon as the stand-in is actually up or gone. The start timeout and the error text stay the same.

Start launches `sh -c` with a small watcher script. The script starts the stand-in under mono in the background, prints its pid, and then loops: while both the test process and the stand-in answer `kill -0`, it runs `sleep 1`. The pid it prints goes into `children`. Stop then kills that pid and calls `p.WaitForExit()` on the shell. The shell only notices that the stand-in is gone when its current `sleep 1` ends and the next `kill -0 $c` fails. So every Stop blocks for the rest of that second, up to about 1000 ms, before it returns.

Device calls Stop every time the slot list differs from the running one. The tests switch between `DefaultSlots`, `DefaultSlots + ":1.0.0"` and `DefaultSlots + ":2.0.0"`. The manager and printer tests start a host and stop it in `finally` or `Dispose`. This path therefore runs many times in one test run, and the idle wait adds up.

The fix for Stop is to stop waiting for the shell to notice. Once the stand-in is killed, the shell has no job left: it only watches and does a final `kill $c`, which is now redundant. So Stop kills the stand-in by pid, then kills the shell with `p.Kill()`, and then waits for it. The wait returns as soon as the shell is reaped. I considered a trap in the script instead, so that a signal would make it kill `$c` and exit. The shell defers traps until the foreground `sleep` returns, though, so that would save nothing. Shortening the sleep would trade the wait for constant polling by every watcher for the whole run.

One detail matters in Stop. Today a single `try` covers everything, so if the stand-in has already died, `GetProcessById` throws `ArgumentException` and the shell is never waited for. I give the stand-in kill its own small catch for `ArgumentException`, so a dead stand-in still leads to the shell being ended. Any other failure, such as killing a shell that has just exited, still lands in the existing outer `catch (Exception) { }`, and `p = null` still follows. The `sleep 1` child the shell leaves behind ends by itself within a second and holds nothing. Killing the stand-in is a SIGKILL, so probably none of its code runs afterwards to touch the shared state folder. A restarted device also gets a fresh port from `UI.FreePort()` anyway.

Start polls by trying `new TcpClient("127.0.0.1", port)`. On a `SocketException` it sleeps 100 ms and then checks `p.HasExited`, for at most 100 rounds. Suppose the stand-in begins listening 730 ms after launch. Attempts fall at roughly 0, 100, …, 700 and 800 ms, so Start returns at about 800 ms. I change the loop to run against a `Stopwatch` with a 10000 ms limit, which is what 100 rounds of 100 ms amount to today. It sleeps 20 ms between attempts, and the same stand-in is then seen at about 740 ms. On localhost a refused connect returns at once, so checking more often costs only a few extra exceptions during startup.

I move the connect attempt into a small helper that returns whether something accepts on the port. This keeps the loop readable and keeps the catch narrow to `SocketException`, as it is now. The order inside the loop becomes: try to connect, then give up if `p.HasExited`, then sleep. The failure message `name + " did not start"` stays the same as well.

The edge cases stay as they are. If the stand-in crashes at startup, the shell still exits on its next loop and `p.HasExited` ends the wait as before. If nothing ever listens, the exception comes after about ten seconds as it does today. `Device` and the callers of Start and Stop keep their signatures and what they get back.

A test worth having would time Device with two different slot lists in a row. That pins down that the restart no longer waits around a second, and that the new port accepts connections right after Device returns. It should also stop a stand-in whose process has already died, and check that Stop returns promptly and leaves the reference null.

@@ -71,13 +71,22 @@
             children[p] = int.Parse(p.StandardOutput.ReadLine());
             p.ErrorDataReceived += (s, e) => { if (e.Data != null) Console.Error.WriteLine(name + ": " + e.Data); };
             p.BeginErrorReadLine();
-            for (int i = 0; i < 100; i++)
+            // Poll often: a stand-in is usually up within a second, and every start waits for it.
+            var wait = Stopwatch.StartNew();
+            while (wait.ElapsedMilliseconds < 10000)
             {
-                try { using (new TcpClient("127.0.0.1", port)) return p; }
-                catch (SocketException) { Thread.Sleep(100); }
+                if (Listening(port)) return p;
                 if (p.HasExited) break;
+                Thread.Sleep(20);
             }
             throw new Exception(name + " did not start");
+        }
+
+        /// <summary>True once something accepts connections on 127.0.0.1:port.</summary>
+        private static bool Listening(int port)
+        {
+            try { using (new TcpClient("127.0.0.1", port)) return true; }
+            catch (SocketException) { return false; }
         }
 
         private static readonly System.Collections.Generic.Dictionary<Process, int> children = new System.Collections.Generic.Dictionary<Process, int>();
@@ -88,7 +97,10 @@
             {
                 if (p != null && !p.HasExited)
                 {
-                    Process.GetProcessById(children[p]).Kill();
+                    try { Process.GetProcessById(children[p]).Kill(); }
+                    catch (ArgumentException) { } // the stand-in is already gone
+                    // The watching shell would only notice after its sleep 1; end it now instead.
+                    p.Kill();
                     p.WaitForExit();
                 }
             }
